Writes go to the server one statement at a time. A caller that needs to insert several rows, or to update one table and clear another, makes one round trip per statement, and every statement stands alone. If a later one fails, the earlier ones have already been applied. We want a way to queue several inserts, updates and deletes and send them together as one command. The placeholder numbering must stay unique across the whole group. The existing single-statement methods must keep working exactly as they do today.

Today every public operation on PostgreSQLDatabase follows the same pattern. It creates an empty List<DbParameter>, asks the IQueryString for one statement while that statement fills the list, and passes the text and the list to Execute. Execute calls dbAccess.ExecuteToDictionary once. So InsertData, UpdateData and DeleteData each cost one command. A caller writing ten rows makes ten separate calls, and if the seventh fails the first six are already committed. The class has no way to say that these writes belong together.

The comment in GetData gives the key fact. A fresh list per call keeps placeholder numbering starting at p0 for each statement. That means the builder probably derives placeholder names from the number of entries already in the list. Two statements built against two separate lists would both use p0, p1, and so on. Joining their texts would then make the names collide. Two statements built against one shared list would number on: p0 and p1 for the first, then p2 for the second. Their texts can be joined and sent with a single parameter array. The builder already does the hard part, and it only needs to be handed the same list repeatedly.

I plan a small nested class, WriteBatch. It holds the IQueryString, one shared parameter list and an ordered list of statement texts. Its Insert, Update and Delete mirror the signatures of InsertData, UpdateData and DeleteData. Each one calls the matching query method against the shared list and returns the batch, so calls can be chained. The database gains CreateBatch, which hands out an empty batch bound to its own query builder, and ExecuteBatch. ExecuteBatch joins the statements with semicolons and passes the text and the shared list through the same Execute method every other operation uses. No new path into DbAccess is needed, and the empty output array and routine name are reused unchanged.

One alternative is an overload such as InsertData taking many rows. That covers only repeated inserts into one table. It does not cover the mixed case of updating one table and deleting from another in the same unit. Another alternative is to expose the parameter list and let callers concatenate SQL themselves. That would move the numbering rule, which nothing outside the builder should need to know, onto every caller. A batch object keeps that rule inside the class. It also leaves IDatabase untouched, so the factory that constructs PostgreSQLDatabase with a DbAccess and QueryFactory.Get() is unaffected, and so is anything holding the interface.

On atomicity: a multi-statement command sent to PostgreSQL in one go runs as one implicit transaction, unless DbAccess opens an explicit transaction around it. I believe it does not, but that still has to be checked. It also has to be checked that DbAccess puts the whole text into a single command rather than splitting it. I expect it does, because it simply receives a SQL string. If both hold, a failure in any queued statement leaves none of them applied, which is the main point of the change.

There are some edge cases. An empty batch must not send an empty command text, so ExecuteBatch returns early when Count is zero. The query builder may or may not end its statements with a semicolon. To be safe, each queued text has trailing whitespace and semicolons trimmed before joining, so the joined text never contains an empty statement. Statements run in the order they were queued. That matters when a delete must precede an insert into the same table. Results are discarded just as they are for the single writes, and since DbAccess loads rows eagerly, nothing lazy is left hanging.

Here is an example. A caller queues an insert of two fields into one table, then a delete with one where clause on another. Under the current lines, the caller makes two calls to DbAccess, each with its own list. Both statements use p0, and the first call is committed before the second runs. With the batch, the insert probably uses p0 and p1 and the delete uses p2. The server receives one text of the form "insert...; delete..." with three parameters, in a single call.

Two comments need to change so they stay true. The file header says each operation creates an empty list, which is no longer the whole story. The class summary should mention that writes can be grouped. The remark in GetData about a fresh list per call should also say why batches deliberately share one. The comments on Execute, GetTableKey and GetTableStructure remain accurate.

A test should pin down four things. The parameters of a two-statement batch number on from the first statement into the second without restarting. The joined text contains both statements in order with exactly one separator, even when the builder returns a trailing semicolon. An empty batch results in no call to DbAccess. The single-statement methods still send p0-based parameters as before.

@@ -2,7 +2,9 @@
  * Implements IDatabase by pairing a query builder with DbAccess. Each operation creates an empty
  * parameter list, lets the IQueryString write the SQL while filling that list, and hands both to
  * Execute. The placeholder names in the text therefore always match the values sent. Reads return
- * rows that DbAccess has already loaded, and writes discard the empty result.
+ * rows that DbAccess has already loaded, and writes discard the empty result. A WriteBatch instead
+ * builds several writes against one shared list, so their placeholders keep counting upward and the
+ * joined statements can be sent together as a single command.
  */
 using SoldeVex.PriveBex.Data.Core;
 using SoldeVex.PriveBex.Data.Element;
@@ -11,7 +13,8 @@
 
 namespace SoldeVex.PriveBex.Data.Access
 {
-    /// <summary>The platform's database on PostgreSQL: SQL text from the IQueryString, run through DbAccess.</summary>
+    /// <summary>The platform's database on PostgreSQL: SQL text from the IQueryString, run through DbAccess.
+    /// Writes may also be grouped into a WriteBatch and sent in one command.</summary>
     public class PostgreSQLDatabase : IDatabase
     {
         private readonly DbAccess dbAccess;
@@ -26,6 +29,7 @@
         public IEnumerable<Dictionary<string, object>> GetData(string tableName, List<WhereClause> where)
         {
             // A fresh list per call keeps placeholder numbering starting at p0 for each statement.
+            // A WriteBatch shares one list on purpose, so that joined statements never reuse a name.
             List<DbParameter> parameters = new List<DbParameter>();
             return Execute(query.Select(tableName, where, parameters), parameters);
         }
@@ -46,6 +50,22 @@
         {
             List<DbParameter> parameters = new List<DbParameter>();
             Execute(query.Delete(tableName, where, parameters), parameters);
+        }
+
+        /// <summary>Starts an empty set of writes that ExecuteBatch sends to the server in one command.</summary>
+        public WriteBatch CreateBatch()
+        {
+            return new WriteBatch(query);
+        }
+
+        public void ExecuteBatch(WriteBatch batch)
+        {
+            // Nothing queued means nothing to send; an empty command text would be rejected.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            Execute(batch.ToSql(), batch.Parameters);
         }
 
         public IEnumerable<TableKey> GetTableKey(string tableName)
@@ -72,5 +92,57 @@
             string routineName = string.Empty;
             return dbAccess.ExecuteToDictionary(parameters.ToArray(), ref outputDbParams, sql, ref routineName);
         }
+
+        /// <summary>Inserts, updates and deletes queued in order against one shared parameter list.</summary>
+        public class WriteBatch
+        {
+            private readonly IQueryString query;
+            private readonly List<string> statements = new List<string>();
+            // One list for every statement, so numbering continues across the batch instead of
+            // restarting at p0 and colliding.
+            private readonly List<DbParameter> parameters = new List<DbParameter>();
+
+            internal WriteBatch(IQueryString query)
+            {
+                this.query = query;
+            }
+
+            public int Count
+            {
+                get { return statements.Count; }
+            }
+
+            internal List<DbParameter> Parameters
+            {
+                get { return parameters; }
+            }
+
+            public WriteBatch Insert(string tableName, List<SolreraDataField> fields)
+            {
+                return Add(query.Insert(tableName, fields, parameters));
+            }
+
+            public WriteBatch Update(string tableName, List<SolreraDataField> fields, List<WhereClause> where)
+            {
+                return Add(query.Update(tableName, fields, where, parameters));
+            }
+
+            public WriteBatch Delete(string tableName, List<WhereClause> where)
+            {
+                return Add(query.Delete(tableName, where, parameters));
+            }
+
+            internal string ToSql()
+            {
+                return string.Join(";\n", statements);
+            }
+
+            private WriteBatch Add(string sql)
+            {
+                // Drop any trailing terminator so joining never produces an empty statement.
+                statements.Add(sql.TrimEnd().TrimEnd(';'));
+                return this;
+            }
+        }
     }
 }
